The signal-value segment code generator repeats itself in ways that make it easy to break. The zero constant used for both the start time offset and the duration is written out twice, each with its own comment. The name "CurrentArrayIndex" is spelled twice: once as the base-sequence parameter and once for the local variable that feeds it. The segment's signal value is fetched separately for the data and time arrays. I'd like each of these facts stated once. The generated sequence must stay exactly the same.

The generator passes five parameters to the "DataSegmentVal" base sequence. Two of them do not come from the segment at all. "StartTimeOffset" is built inline as a new ELNELIOConstSymbol with Value 0.0. The Duration override builds the same symbol again, and each site has its own comment saying the value is fixed rather than taken from the segment. Nothing says these are the same decision, so a change to one can easily miss the other.

The same goes for the array index. The iterator hands the base sequence a "CurrentArrayIndex" parameter bound to _currentArrayIndexVarName. GenerateSpecificActiveCode creates that variable by calling AddLocalVariable with the literal "CurrentArrayIndex". The local variable exists to feed that parameter, so the shared spelling is intended rather than an accident. It should be one constant, CurrentArrayIndexName, used in both places. Inside the iterator, _segment.SignalValue is read twice, once for FcnValues and once for XVector. A local makes it clear that both arrays come from the same signal value.

I choose a private static CreateZeroConstant method over a shared static readonly instance. The symbols are mutable objects with a settable Value, and today every use gets a fresh one. Sharing one instance between the start time offset of one segment and the duration of another would be a quiet behavioural change if anything downstream assigns to Value. The method returns ELNELIOConstSymbol rather than IConstSymbol. That way it fits both the BaseSequenceParameterAssignment constructor, which already accepts an ELNELIOConstSymbol, and the Duration property, which already returns one as IConstSymbol.

I also consider turning the two array assignments into a helper. The conversion result is only known through DataTypeConvertor and the Value property of ELNELIOConstDoubleArraySymbol. A helper would have to name those types, and I would rather not guess at them. The local variable for the signal value removes the repetition that is actually visible without committing to a signature. For the same reason the parameter names "DataValues", "TimeValues" and "Interpolation" stay as literals. Each appears only once, and they belong to the base sequence's contract.

The generated output must be byte-for-byte the same. Take StartTimeOffset: today it receives new ELNELIOConstSymbol { Value = 0.0 }. Afterwards it receives the result of CreateZeroConstant(), which is a fresh object with Value 0.0. Duration likewise still yields a fresh 0.0 symbol on each read. GenerateSpecificActiveCode now calls AddLocalVariable(rtseq, new U32Value(0u), CurrentArrayIndexName). Since the constant is "CurrentArrayIndex", the call has the same arguments as before and returns the same variable name. The parameter passed to the base sequence is still called "CurrentArrayIndex". The assignment of "0" to the variable on every activation is untouched.

The laziness remains. BaseSequenceParameterAssignments still yields ELNELIOVariableSymbol(_currentArrayIndexVarName) at enumeration time. Enumerating it before GenerateSpecificActiveCode still passes a null name. Changing that would mean creating the local variable earlier, which reorders declarations in the generated sequence, so I leave it alone. Its comment stays accurate. The single read of SignalValue only differs if that property returned different objects on successive reads, which for a segment definition is probably not the case. The factory keeps constructing the class with the same constructor, and no protected member changes shape, so the base class and callers need no change.

A test should generate code for a segment with a few data and time points. It should check that the parameters are still "StartTimeOffset" with 0.0, "DataValues", "TimeValues", "Interpolation" and "CurrentArrayIndex", and that Duration reports 0.0. Two reads of Duration should return distinct instances. The generated local variable should still be named from "CurrentArrayIndex" and reset to 0 in the active block.

@@ -11,6 +11,11 @@
 {
     internal class CodeGenSignalValueSegment : CodeGenSimpleSegmentBase, ISegmentCodeGen
     {
+        /// <summary>
+        /// Name of the base-sequence parameter holding the array index, also used for the local variable that feeds it.
+        /// </summary>
+        private const string CurrentArrayIndexName = "CurrentArrayIndex";
+
         private ISignalValueSegment _segment;
         private string _currentArrayIndexVarName;
 
@@ -26,15 +31,16 @@
         {
             get
             {
-                // The start time offset is always 0.0 and is not taken from the segment.
-                yield return new BaseSequenceParameterAssignment("StartTimeOffset", new ELNELIOConstSymbol { Value = 0.0 });
+                // The start time offset is always the zero constant and is not taken from the segment.
+                yield return new BaseSequenceParameterAssignment("StartTimeOffset", CreateZeroConstant());
                 // FcnValues become the data array and XVector the time array, both as doubles.
-                yield return new BaseSequenceParameterAssignment("DataValues", new ELNELIOConstDoubleArraySymbol { Value = DataTypeConvertor.GetDoubleArrayFromVectorValue(_segment.SignalValue.FcnValues) });
-                yield return new BaseSequenceParameterAssignment("TimeValues", new ELNELIOConstDoubleArraySymbol { Value = DataTypeConvertor.GetDoubleArrayFromVectorValue(_segment.SignalValue.XVector) });
+                var signalValue = _segment.SignalValue;
+                yield return new BaseSequenceParameterAssignment("DataValues", new ELNELIOConstDoubleArraySymbol { Value = DataTypeConvertor.GetDoubleArrayFromVectorValue(signalValue.FcnValues) });
+                yield return new BaseSequenceParameterAssignment("TimeValues", new ELNELIOConstDoubleArraySymbol { Value = DataTypeConvertor.GetDoubleArrayFromVectorValue(signalValue.XVector) });
                 // Passes the enum's numeric value, so the base sequence depends on the enum's
                 // underlying numbers.
                 yield return new BaseSequenceParameterAssignment("Interpolation", new ELNELIOConstIntSymbol { Value = (int)_segment.Interpolation });
-                yield return new BaseSequenceParameterAssignment("CurrentArrayIndex", new ELNELIOVariableSymbol(_currentArrayIndexVarName));
+                yield return new BaseSequenceParameterAssignment(CurrentArrayIndexName, new ELNELIOVariableSymbol(_currentArrayIndexVarName));
             }
         }
 
@@ -43,7 +49,15 @@
         /// <summary>
         /// The duration is always the constant 0.0 rather than a value from the segment.
         /// </summary>
-        protected override IConstSymbol Duration => new ELNELIOConstSymbol { Value = 0.0 };
+        protected override IConstSymbol Duration => CreateZeroConstant();
+
+        /// <summary>
+        /// Creates a fresh constant symbol holding 0.0, used for both the start time offset and the duration.
+        /// </summary>
+        private static ELNELIOConstSymbol CreateZeroConstant()
+        {
+            return new ELNELIOConstSymbol { Value = 0.0 };
+        }
 
         protected override string OutputParamName => "DataOut";
 
@@ -51,7 +65,7 @@
         {
             // The index variable exists only after this runs. BaseSequenceParameterAssignments is
             // lazy, so enumerating it earlier passes a null name for CurrentArrayIndex.
-            _currentArrayIndexVarName = CodeGenUtilities.AddLocalVariable(rtseq, new U32Value(0u), "CurrentArrayIndex");
+            _currentArrayIndexVarName = CodeGenUtilities.AddLocalVariable(rtseq, new U32Value(0u), CurrentArrayIndexName);
             // Sets the index back to 0 each time this block runs, not only when it is declared.
             CodeGenUtilities.AddAssignment(block, _currentArrayIndexVarName, "0");
         }
